Group names are stored in columns that hold 15 characters, but a group row accepts a name of any length and says nothing about it. The mistake probably surfaces only when the database refuses the save, far from the field where the name was typed. A group should report which of its five names are too long, per field and for the row as a whole, through the standard data-binding error interface so bound forms can mark them. Other code should be able to read the limit. Assigning and saving names must otherwise work as today.

The limit on a group name exists today only as text in the mapping. Name1 carries DbType="nvarchar(15)", and that string describes the column to LINQ to SQL; it does not guard the property. The setter for Name1 compares the new value with the stored one, raises the changing event and writes the field. Nowhere does it look at the length. The other four names are probably set the same way, so a row can hold five names that the table has no room for.

A concrete value shows the gap. Assign "Maintenance crew" to Name1. That is 16 characters, one more than the column takes. The comparison with a null field finds a difference, the event is raised, and the field holds all 16 characters. The object gives no sign that anything is wrong. The trouble probably comes at submit time, as a database error about truncated data that need not say which name of which row caused it.

Nothing before that point is likely to help either. The business layer copies names one after another from an incoming item onto the tracked object, straight through these properties. The entity is therefore the one place that every name passes through and that also knows the column size, which makes it the natural place to answer the question of whether a name fits.

The first idea is to throw from the setter. I decide against it. An exception there changes what an assignment does for every caller, and in a copy of several properties it leaves the object half updated. It also throws away what the user typed, when seeing the long name is exactly what helps to shorten it. Cutting the value down to 15 silently is worse, because the user loses text without being told.

The platform already has a contract for this situation: IDataErrorInfo, in System.ComponentModel, the same namespace that holds the two notification interfaces the class implements. It answers two questions, what is wrong with a given column and what is wrong with the row. Data-bound grids commonly ask both and draw an error mark. The object stays assignable and the judgement sits beside it, which suits data that is still being edited.

I implement both members explicitly. A public property called Error would look like one more data property to any control that builds its columns by reflection, and a group grid could sprout an unwanted column. With the explicit form the members are reachable only through the interface, which is how binding code asks for them anyway. Code that wants the answer before saving casts the group to IDataErrorInfo and reads Error.

The number itself becomes a public constant, MaxNameLength, with the value 15. Being public, it lets an input box set its own maximum instead of repeating the figure, and as a constant it is not a property that binding would pick up. I would like the mapping string to be built from it, but an attribute argument has to be a compile-time constant, and joining an int to a string is not one in C#. So the two stay separate and the comment on the constant says they have to move together.

The check lives in one private method, GetNameError, which takes a column name, picks the matching field and returns either an empty string or a message. The indexer hands its argument straight to it, and Error walks the list of the five name columns through the same method. That way the mark on a cell and the text for the row cannot disagree, and the length comparison is written once.

With the new code, "Maintenance crew" in Name1 is still stored in full. Asked for "Name1", the object answers "Name1 can hold at most 15 characters but has 16." Error returns the same sentence, since no other name is at fault. If Name3 were also too long, Error would hold two sentences, one per line, with Name1 first, because the list of columns fixes the order.

The boundary matters. "Night reception" is exactly 15 characters and fits, so the test is Length less than or equal to MaxNameLength and the result is an empty string. Counting with Length is right for this column type, because nvarchar sizes count UTF-16 units as .NET strings do; a character outside the basic plane takes two in both. Trailing spaces count as well. The database may be more lenient about those, but a plain rule is easier to explain to whoever is typing.

Null needs care. The data layer inserts default groups with numbers and no names at all, so all five fields are null there, and such a row has to come out clean. GetNameError treats null as fitting. An unknown or null column name lands in the default branch of the switch and also yields an empty string, which is what the contract expects for no error. A control that asks about Grp1 or sendToDevice therefore gets a quiet answer.

Notification needs no new work. Error texts are computed from the current fields on each request and never stored, so they cannot go stale. The setter probably raises the changed event with the property name after its write, as SendPropertyChanged is built to do, and a bound control that repaints the cell on that event asks for the error again. Shortening the name to "Visitors", 8 characters, clears the text at the next request.

One visible effect is intended and worth stating: a form that already binds to groups and honours IDataErrorInfo starts to mark names that are too long. For names that fit it sees empty strings. Nothing in the save path consults the new answer, so an overlong name that is submitted regardless goes to the database as it does now. Whether the business layer should refuse to save while Error has text is a separate decision for that layer.

Tests should pin the 15 and 16 character cases on one name, and check that the long value is still returned by the property after assignment. A group with no names should report an empty string for the row and for each of the five columns. Setting two long names should give both messages in column order, and each of the five column names deserves its own case, because a slip in the switch would tie one name to another's field. A column such as "Grp4" should report nothing.

@@ -5,7 +5,9 @@
  * setter follows one pattern: it skips an unchanged value, raises PropertyChanging, writes the
  * field, then raises PropertyChanged, so a tracking DataContext sees every real change before it
  * lands. DeviceID and the Device reference share state: once Device is loaded or assigned, the key
- * can change only through Device, which keeps _DeviceID in step.
+ * can change only through Device, which keeps _DeviceID in step. The setters accept a name of any
+ * length; a name too long for its column is reported through IDataErrorInfo, so a bound form can
+ * mark it before the row is submitted.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +20,7 @@
 namespace TorvoVel.DAL.LinQ	
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Groups")]
-	public partial class Group : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Group : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging event, so
@@ -26,6 +28,17 @@
 		/// about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Most characters that Name1 to Name5 can hold. Keep it in step with the nvarchar size in
+		/// the DbType of those columns; an attribute argument cannot be built from this number.
+		/// </summary>
+		public const int MaxNameLength = 15;
+		
+		/// <summary>
+		/// The name columns in the order in which their errors are listed for the whole row.
+		/// </summary>
+		private static readonly string[] nameColumns = { "Name1", "Name2", "Name3", "Name4", "Name5" };
 		
 		private int _ID;
 
@@ -120,6 +133,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, like Name2 to Name5. Each of these columns takes at most MaxNameLength
+		/// characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name1", DbType="nvarchar(15)")]
 		public string Name1
 		{
@@ -129,6 +146,8 @@
 			}
 			set
 			{
+				// A name that is too long is kept as typed, so the user can see and shorten it.
+				// GetNameError reports it.
 				if ((this._Name1 != value))
 				{
 					this.SendPropertyChanging();
@@ -371,6 +390,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Errors of all names in the row, one per line, or an empty string when every name fits.
+		/// Implemented explicitly, so a grid that builds its columns from the public properties
+		/// gains no extra column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in nameColumns)
+				{
+					string error = this.GetNameError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Error of a single column, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetNameError(columnName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -397,6 +449,40 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Checks the current value of one name column against MaxNameLength. Returns an empty
+		/// string for a name that fits, for null and for any column that is not a name.
+		/// </summary>
+		private string GetNameError(string columnName)
+		{
+			string name;
+			switch (columnName)
+			{
+				case "Name1":
+					name = this._Name1;
+					break;
+				case "Name2":
+					name = this._Name2;
+					break;
+				case "Name3":
+					name = this._Name3;
+					break;
+				case "Name4":
+					name = this._Name4;
+					break;
+				case "Name5":
+					name = this._Name5;
+					break;
+				default:
+					return String.Empty;
+			}
+			if (((name == null) || (name.Length <= MaxNameLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} can hold at most {1} characters but has {2}.", columnName, MaxNameLength, name.Length);
 		}
 	}
 }
